A design that is not among the three recent ones can only be opened from the main window by browsing for it in the file dialog. Someone who already has the file in front of them in a folder window has to find it a second time. Let a single design file be dragged from there and dropped on the main window, and have it open exactly as if it had been picked in the dialog, with the same checks and warnings. Folders, several files at once and anything that is not a file should be refused while still being dragged. The existing buttons keep working as they do.

The main window has two routes to an existing design: the three recent buttons, and the open button, which gets its path from TrySelectDesignFile and so from the _ofdDesignFile dialog. The constructor gives that dialog a title and a filter and sets up no other source of a path. A form does not accept drops unless AllowDrop is switched on, and nothing near the dialog setup does so. Dragging a file over the window therefore does nothing useful, even when the user already has that file on screen.

What follows the dialog does not care where the path came from. Once TrySelectDesignFile succeeds, the rest of OpenDesignButton_Click works only on sourceFilePath, starting with the File.Exists check. The opening steps are simply locked inside a click handler. I move them unchanged into OpenDesignFile, which takes the path, and let the button call it after a successful pick. The drop then calls the same method, so for a pick and a drop the existence check, the XML parse and the choice of form described at the top of the file stay in one place. Copying the body into a drop handler would be quicker, but the two routes could drift apart.

I accept exactly one file. The dialog route hands over a single path, and a drop that behaves as a pick should do likewise. Opening every file in a larger drop is possible, but then one bad file among several raises questions about whether to carry on, and nothing here needs that yet. TryGetDroppedFile holds the rule: the data must contain a file list, the list must have one entry, and File.Exists must be true for it. A folder fails the last test and dragged text fails the first.

Both drag handlers use that helper. MainForm_DragEnter turns its answer into Copy or None, so the cursor shows a refusal before the user lets go. MainForm_DragDrop asks again to get the path. I do not filter by extension. The dialog's filter string is meant for display, and picking it apart to compare extensions would be fragile. A file that is not XML is still caught by the parse in the shared steps, just as it is for a picked file.

The drop handler should not open the design directly. While it runs, the program the file was dragged from is still waiting for the drop to finish, and a warning box would hold that program up until it is dismissed. An exception thrown inside a drop callback is also liable to get lost on its way through OLE. Posting OpenDesignFile with BeginInvoke lets the drop end first and then runs the work from the ordinary message loop, much as a button click does. I call Activate before that, because the folder window is normally the active one at that moment.

Take D:\work\run1.xml dropped on the window. Today the window is no drop target, so no design opens. With the change the list has one entry, the file exists, the cursor offers a copy, and OpenDesignFile receives that path just as it would from the dialog. Take run1.xml and run2.xml dragged together: the list length is 2, the helper returns false with a null path, the effect is None and nothing opens.

The file can still vanish between the drop and the posted call. The File.Exists check at the start of OpenDesignFile covers this with the W0001 warning, so its comment now speaks of both picked and dropped files. The constructor keeps its signature, and the entry point, which builds the form with new MainForm(view), is unaffected. Drop support needs a single-threaded apartment. The file dialog needs the same, so that is probably already in place, but it is worth confirming at the entry point.

A test can pin the helper's rule through data objects: one existing file gives true and its path, while a folder, two files, a missing file and plain text each give false and null. By hand, I would drop a valid design, a parametric file and a malformed file, and compare each with picking the same file in the dialog. A cancelled dialog must still end the click silently.

@@ -1,7 +1,8 @@
 /*
  * The program's start window: it labels its controls from resources, binds MainView's
  * recent-design paths and flags to the three recent buttons, and turns each button into a MainView
- * Try* command whose result is shown when it fails. Opening a file first checks that it exists and
+ * Try* command whose result is shown when it fails. A single design file dropped on the window
+ * opens as one picked in the dialog does. Opening a file first checks that it exists and
  * parses it as XML; a document whose last top-level node is named Parametric goes to the
  * parametric simulation form, and any other goes to MainView, which hands back either a two-level
  * or a three-level design view. Each design form it opens joins _openedDesignForms on Load and
@@ -137,6 +138,11 @@
             this._ofdDesignFile.Title = Properties.Resources.MainForm_ofdDesignFile;
             this._ofdDesignFile.Filter = AppEnvironments.DesignFileFilter;
 
+            // A design file can also be dropped on the window instead of being picked there.
+            this.AllowDrop = true;
+            this.DragEnter += this.MainForm_DragEnter;
+            this.DragDrop += this.MainForm_DragDrop;
+
             // View is set before the binding manager gets it, because each Bind* handler below
             // reads this.View.
             this.View = view;
@@ -502,7 +508,43 @@
                 return;
             }
 
-            // The chosen file is checked again, giving W0001 if it is missing at this point.
+            this.OpenDesignFile(sourceFilePath);
+        }
+
+        /// <summary>
+        /// Offers a copy drop only when a single existing file is dragged over the window.
+        /// </summary>
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            string filePath;
+            e.Effect = TryGetDroppedFile(e.Data, out filePath)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Opens the dropped design file the same way as one picked in the dialog.
+        /// </summary>
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath;
+            if (!TryGetDroppedFile(e.Data, out filePath))
+            {
+                return;
+            }
+
+            // Posted so that the drop ends first; a warning box would otherwise hold up the
+            // program the file was dragged from.
+            this.Activate();
+            this.BeginInvoke(new Action<string>(this.OpenDesignFile), filePath);
+        }
+
+        /// <summary>
+        /// Opens a design file, picked or dropped, in the form that suits its contents.
+        /// </summary>
+        private void OpenDesignFile(string sourceFilePath)
+        {
+            // The file may have gone since it was picked or dropped, which gives W0001.
             if (!File.Exists(sourceFilePath))
             {
                 MessageBoxWrapper.ShowWarning(this, AppEnvironments.AppTitle,
@@ -921,6 +963,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets the path of a dragged file. Anything but exactly one existing file, such as a
+        /// folder, several files or plain text, gives false and a null path.
+        /// </summary>
+        private static bool TryGetDroppedFile(IDataObject data, out string filePath)
+        {
+            filePath = null;
+
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return false;
+            }
+
+            filePath = paths[0];
+            return true;
+        }
+
         #endregion
     }
 }
